Levels on the world map can only be tapped by typing raw screen coordinates. A script has to run show, read the "at X Y" of a level and copy those numbers into a tap, and the numbers break whenever the map scrolls or the screen changes. I want to tap an object by its name, at the place the world map shows it. I also want a clear complaint when that place is off the screen.

The tap command parses its argument and the third word as floats and hands them to Tap, which sends one Began and one Ended touch at that point. Show already lists each LevelButton with its position on screen, worked out by OnScreen through the world map's camera. The only way to hit a level is to copy those two numbers into a tap line. The tests do the same sum by hand: they call OnScreen on the object they find and pass the result to Tap. A script typed at the console cannot do that. Its coordinates also go stale after a swipe left or swipe right moves the map, because the numbers were read before the swipe.

I want tap to take a name as well as X Y. If the second word parses as a number, the old path runs unchanged. Otherwise the name goes to _Find, and a new TapOn projects the object's transform with OnScreen and taps there. I parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the default styles of the float.Parse that number already uses, so every argument that parsed before still parses the same way. A separate command word was the other option, but tap NAME reads naturally next to click NAME and hold NAME, and it leaves the existing tap X Y alone. TapOn is public and sits beside Tap, so the tests could later drop their hand-made OnScreen-and-Tap pairs. That clean-up stays out of this change.

A level that has scrolled off the map projects outside the screen. Tapping there would quietly hit nothing, and the script would carry on as if it had worked. TapOn therefore checks that the point lies within zero and Screen.width across and zero and Screen.height up. If not, it throws an ArgumentException that names the object and gives its rounded position. Main prints that as "cannot: …", like every other refused command. A name that _Find cannot resolve keeps its existing "no active object named" message. "tap 300" with no second number still fails on w[2], as before. The summary on Main lists the commands, so it has to mention the new form.

Some examples. Today "tap Level1" makes float.Parse throw a FormatException, and only the cannot line is printed. With the change, _Find returns the Level1 object. If OnScreen puts it at, say, 540 by 700, a Began and an Ended touch land there, followed by the usual frame and a half of running. "tap 300 500" behaves exactly as it does today. After enough swipes that the level projects to an x of -200, the line prints a cannot message saying the level is off the screen at -200 and its y.

A test should tap a level by name from the world map and check that the same thing happens as with the coordinate tap the menu tests use now. A second case should swipe the map until a level leaves the screen and check that tapping it by name is refused rather than ignored.

@@ -9,8 +9,9 @@
 {
     /// <summary>Runs the scene, taking typed lines: click NAME, toggle NAME, slide NAME V, type NAME TEXT,
     /// swipe up|down|left|right, pan up|down|left|right, pinch in|out, rotate PIXELS (a drag on the compass),
-    /// hold NAME SECONDS, tap X Y, wait SECONDS, show. Start with --bundles for worlds from
-    /// downloaded bundles (the product's default) instead of the editor's local levels.</summary>
+    /// hold NAME SECONDS, tap X Y, tap NAME (where the world map shows it), wait SECONDS, show.
+    /// Start with --bundles for worlds from downloaded bundles (the product's default) instead of
+    /// the editor's local levels.</summary>
     public static void Main(string[] args)
     {
         var game = new Game(!args.Contains("--bundles"));
@@ -53,7 +54,12 @@
             case "pan": case "pinch": TwoFingers(w[0], arg); break;
             case "rotate": Rotate(number(arg)); break;
             case "hold": Hold(_Find(arg).GetComponent<Button>(), number(w[2])); break;
-            case "tap": Tap(number(arg), number(w[2])); break;
+            case "tap":
+                float px;
+                if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out px))
+                    Tap(px, number(w[2]));
+                else TapOn(_Find(arg).transform);
+                break;
             case "wait": Engine.Frames(number(arg)); return "";
             case "show": return Show();
             default: throw new ArgumentException("unknown command " + w[0]);
@@ -126,6 +132,16 @@
         _Touch(TouchPhase.Ended, new Vector2(x, y), Vector2.zero);
     }
 
+    /// <summary>A finger taps where the world map's camera shows the object, a level say; an object
+    /// off the screen cannot be tapped.</summary>
+    public void TapOn(Transform t)
+    {
+        var p = OnScreen(t);
+        if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+            throw new ArgumentException(t.name + " is off the screen at " + p.x.ToString("F0") + " " + p.y.ToString("F0"));
+        Tap(p.x, p.y);
+    }
+
     /// <summary>What the screen would show: the active panels and their texts, the coins, the level and
     /// the cube's cell, the camera.</summary>
     public string Show()
